Spans can be merged only into their covering hull. Combining [1..2] with [5..6] gives [1..6], and the caller is not told that 3 and 4 were covered by neither side. Code that wants to simplify a list of spans without changing which values it accepts has to work this out from raw bounds, which is easy to get wrong at the integer limits. Let callers ask which values lie between two spans, ask whether two spans sit directly next to each other, and merge two spans only when nothing extra is covered. Existing results must stay as they are.

Combine is documented as returning the covering hull and not a set union, and its own example shows the cost: [1..2] with [5..6] becomes [1..6], gap included. That is a legitimate operation, but its return value is a plain Span, so it cannot say whether the hull is exact or has swallowed values that neither input held. A caller who needs the exact answer has to compare bounds before calling it.

The need is real for this type. I know that Range is built from several spans, and that it expresses "anything but this value" as one span ending at value - 1 and another starting at value + 1. For the value 5 those are [int.MinValue..4] and [6..int.MaxValue]. Their hull is the full integer range, so merging them through Combine would readmit exactly the value that was excluded.

Intersect is the nearest existing operation, and it almost gives the answer. It takes the larger Min and the smaller Max, so for [1..3] and [5..9] it returns the inverted pair [5..3]. The information about the hole is in there, but only as a span that reports itself as empty. The same is true of [1..3] and [4..9], which gives [4..3]. One pair has a hole and the other does not, yet both results are simply empty to anyone who asks.

So I want the hole itself as a first-class result, and GapTo is the primitive for that. It takes the smaller of the two maxima as the lower edge and the larger of the two minima as the upper edge, then returns what lies strictly between them. For [1..2] and [5..6] the edges are 2 and 5, so the gap is [3..4]. For [1..2] and [3..6] they are 2 and 3, so the result is [3..2], which IsEmpty reports as empty because Min is greater than Max. Both formulas are symmetric, so the order of the operands does not matter.

The tempting shortcut is to test whether this.Max + 1 equals other.Min, and the reverse. That breaks at the limits. With [10..int.MaxValue] and [int.MinValue..3], unchecked arithmetic wraps int.MaxValue + 1 round to int.MinValue, and the two spans look adjacent although 4 to 9 are missing between them. GapTo computes edges 3 and 10 for that pair and returns [4..9]. It adjusts the edges only once lower is known to be less than upper, so lower cannot be int.MaxValue and upper cannot be int.MinValue, and neither step can wrap.

Overlap needs its own exit. For [1..9] and [3..4] the edges are 4 and 3, so lower is already past upper and GapTo returns Empty. If the spans share a single value, as [1..3] and [3..9] do, both edges are 3 and the same exit applies. Empty operands are handled first, because their bounds are arbitrary and say nothing about a position. An empty span has no place on the number line, so there is no meaningful distance to it.

An empty gap therefore covers three situations: overlap, direct neighbours, and an empty operand. That is the right grouping for merging, but not for someone who asks whether two spans touch. IsAdjacentTo separates them by requiring both spans to be non-empty, the existing CanIntersect check to be false, and the gap to be empty. [1..2] and [3..6] qualify, while [1..3] and [3..9] do not, since they share 3.

TryCombine then becomes short: if GapTo finds anything it returns false and hands back an empty span, otherwise it delegates to Combine and returns true. I considered changing Combine itself to refuse gaps, or giving it a flag, but a hull is what it promises today and its return type has no room for a refusal. The Try form matches TryGetValue and its neighbours. With an empty operand it succeeds, in line with Combine's documented rule that an empty side is ignored, and two empty spans give an empty result with true.

On the excluded-value example, Combine still yields the full range, while TryCombine returns false and GapTo yields [5..5]. With [1..2] and [3..6], TryCombine returns true with [1..6]. The remarks on Combine should point to the stricter variant, since that is where someone surprised by the hull will look, and the opening comment should mention the gap operation beside Invert.

Tests should pin both operand orders for a real gap, a touching pair, a one-value overlap and a nested pair. They should also cover the open-ended pair above, where a naive increment wraps, and the extreme single values int.MinValue and int.MaxValue, whose gap runs from int.MinValue + 1 to int.MaxValue - 1. Empty operands with odd bounds such as [5..3] deserve a case for each of the three methods, and a failed TryCombine should be checked to leave an empty span in its out parameter.

@@ -3,7 +3,8 @@
  * the canonical empty span is int.MaxValue to int.MinValue. All empty spans compare equal and
  * share one hash code, whatever their bounds. The factories build open-ended spans by using
  * int.MinValue or int.MaxValue as the missing bound. Invert returns the one or two spans outside
- * this one.
+ * this one. GapTo returns the values between two spans, and TryCombine merges two spans only when
+ * there are no such values.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,7 @@
 
         /// <summary>
         /// This returns the covering hull, not a set union. [1..2] combined with [5..6] is [1..6],
-        /// gap included. An empty side is ignored.
+        /// gap included. An empty side is ignored. Use TryCombine when a gap must not be covered.
         /// </summary>
         public Span Combine(Span span)
         {
@@ -208,6 +209,34 @@
                    {
                        Min = Math.Max(this.Min, other.Min),
                        Max = Math.Min(this.Max, other.Max)
+                   };
+        }
+
+        /// <summary>
+        /// This returns the values strictly between the two spans, whichever comes first. The gap
+        /// between [1..2] and [5..6] is [3..4]. The result is empty when the spans overlap or
+        /// touch, and when either of them is empty.
+        /// </summary>
+        public Span GapTo(Span other)
+        {
+            if (this.IsEmpty() || other.IsEmpty())
+            {
+                return Empty;
+            }
+
+            var lower = Math.Min(this.Max, other.Max);
+            var upper = Math.Max(this.Min, other.Min);
+
+            if (lower >= upper)
+            {
+                return Empty;
+            }
+
+            // lower is less than upper here, so neither the +1 nor the -1 can wrap.
+            return new Span
+                   {
+                       Min = lower + 1,
+                       Max = upper - 1
                    };
         }
 
@@ -241,6 +270,18 @@
             yield break;
         }
 
+        /// <summary>
+        /// This is true when the spans share no value and none lies between them, as with [1..2]
+        /// and [3..6]. An empty span is adjacent to nothing.
+        /// </summary>
+        public bool IsAdjacentTo(Span other)
+        {
+            return !this.IsEmpty()
+                   && !other.IsEmpty()
+                   && !this.CanIntersect(other)
+                   && this.GapTo(other).IsEmpty();
+        }
+
         public bool IsEmpty()
         {
             return this.Min > this.Max;
@@ -266,6 +307,22 @@
             return this.Max == this.Min;
         }
 
+        /// <summary>
+        /// This combines the spans only if the result covers no value missing from both. [1..2] and
+        /// [3..6] give [1..6]. [1..2] and [5..6] report false, and combined is then empty.
+        /// </summary>
+        public bool TryCombine(Span span, out Span combined)
+        {
+            if (!this.GapTo(span).IsEmpty())
+            {
+                combined = Empty;
+                return false;
+            }
+
+            combined = this.Combine(span);
+            return true;
+        }
+
         public bool TryGetMaximum(out int maximum)
         {
             maximum = this.Max;
